The attorney display name and the main-active flag each restate for themselves what makes an attorney active or main. Have those rules stated once and relied on everywhere in the class, so that they cannot drift apart. Every displayed text and flag value must stay exactly as it is today.

The display text is chosen by comparing AttorneyDeactivateDate with DateTime.MinValue and then testing AttorneyPartySequence against 1. The main-active result spells out the same two conditions in its own return statement. If the meaning of "active" or "main" ever changes, someone has to find each copy, and a missed one would leave the text saying "(Main Attorney)" while the flag disagrees. The nested blank-name test, with its own if and else inside the else-if, also makes a simple three-way choice longer to read than it needs to be.

The class already has AttorneyIsActive and AttorneyIsMainActive, so I would rather lean on those than introduce another helper. The display text can ask whether the attorney is inactive, then whether it is main and active, and otherwise fall through to the plain name. The main-active flag can build on AttorneyIsActive and add only the sequence test. This rests on AttorneyIsActive being exactly the comparison with DateTime.MinValue, computed on read and not stored, which has to be checked first. It must also not call back into the other two, or the reads would loop.

Order still matters: deactivation is tested first, so a deactivated attorney with sequence 1 keeps showing the date. The name "X" with sequence 1 and a deactivate date of DateTime.MinValue gives "X(Main Attorney)" before and after. With a deactivate date of 5 March 2020 it gives "X(Deactivated: 03/05/2020)" both ways under the invariant culture. A main attorney whose name is two spaces gives an empty string both ways, because string.IsNullOrWhiteSpace covers the same null and trimmed-to-empty cases as the present condition.

A null name with sequence 2 still comes back as null, not as an empty string, and that difference from the main attorney deserves a test. Other tests should pin the three texts above, and the flag for sequences 1 and 2 with and without a deactivate date. Callers fill in the name and the dates as they do now, so nothing changes for them.

@@ -30,24 +30,21 @@
             {
                 // Deactivation is checked first, so a deactivated sequence-1 attorney shows the
                 // deactivation date rather than "(Main Attorney)".
-                if (AttorneyDeactivateDate != DateTime.MinValue)
+                if (!AttorneyIsActive)
                 {
                     return AttorneyName + "(Deactivated: " + AttorneyDeactivateDate.ToString("MM/dd/yyyy") + ")";
                 }
-                else if (AttorneyPartySequence == 1)
+                else if (AttorneyIsMainActive)
                 {
                     // A blank main attorney yields an empty string rather than a bare "(Main
                     // Attorney)" suffix; for the name "X" the result is "X(Main Attorney)", with
                     // no space.
-                    if (AttorneyName == null || AttorneyName.Trim() == string.Empty)
-                        return string.Empty;
-                    else
-                        return AttorneyName + "(Main Attorney)";
+                    return string.IsNullOrWhiteSpace(AttorneyName)
+                        ? string.Empty
+                        : AttorneyName + "(Main Attorney)";
                 }
-                else
-                {
-                    return AttorneyName;
-                }
+
+                return AttorneyName;
             }
             set
             {
@@ -76,7 +73,7 @@
         {
             get
             {
-                return (AttorneyDeactivateDate == DateTime.MinValue && AttorneyPartySequence == 1);
+                return AttorneyIsActive && AttorneyPartySequence == 1;
             }
             set
             {
